Let the placement checks answer for a construct that already stands in the district and is about to be moved. Today every check counts all placed constructs, including the one being moved, so it blocks its own old cells: nudging it by one cell is refused, and its column reports a height on top of itself. Callers should be able to name one placed construct to leave out, for the free-cell check, the placing height, the list of available constructs and the single-shape check. Calls that name none must keep today's answers.

All the questions this calculator answers come down to whether some construct in _constructs occupies a cell. IsSpaceAvailable narrows the list to the row of the position and asks each remaining construct through OccupiesPosition. GetHeightAtPosition asks the same of the whole list while it scans down. Neither has a way to leave a construct out, so the list is always taken as it stands. That is right for adding something new and wrong for moving something that is already there.

The trouble with a move is that the old cells of the moving construct are about to become free, yet they still count as taken. Take a flat shape that covers two neighbouring cells at height 0 and should slide along by one cell. One of its target cells is a cell it holds now. Under the present lines CanShapeBePlacedAt finds that cell occupied and returns false, although nothing else is in the way. With the moving construct left out, both target cells are free and the answer is true.

The height question goes wrong in the same way. Suppose a single construct fills heights 0 to 2 of a column and nothing else is there. GetHeightForPlacingConstruct finds the ground cell taken, gets 2 from the scan and returns 3, which would put the construct on top of its own old place. With that construct left out, the ground cell is free and the result is 0. If it fills only height 2 and another construct holds 0 and 1, the present result is again 3, while the new one is 2, exactly where it already stands.

A caller could work around this by taking the construct out of the list, asking, and putting it back. Since the calculator works on the caller's own list, that does have an effect, but it is fragile. GetAvailableConstructsForPosition is a deferred query, so if the construct is put back before the result is enumerated, the fit test sees it again. It also disturbs the order of the list, and a forgotten restore would lose a construct. Naming the exception in the question itself avoids all of that.

I therefore give each public check an optional last parameter, ignoredConstruct, defaulting to null. MonumentDistrict calls GetHeightForPlacingConstruct with a position and GetAvailableConstructsForPosition with a position, a height and a category, and both calls keep compiling and keep their meaning. With null, the filter removes no placed construct, so every answer is what it is now. The null default relies on MonumentDistrictConstruct being a class, which it probably is given how it is constructed and held, and the build confirms that at once.

The exclusion itself belongs in one place. A small private method, GetObstructingConstructs, returns the placed constructs without the ignored one, and both IsSpaceAvailable and the scan in GetHeightAtPosition start from it. Filtering only in IsSpaceAvailable would not be enough. With the construct at height 2 above another at 0 and 1, the ground check would still say occupied, and an unfiltered scan would then find height 2 and the result would be 3. The two have to agree on what counts as an obstacle.

I compare by reference rather than with Equals. What is meant is this particular placed construct, the very object in the list, and I do not want the answer to depend on how equality might be defined for constructs. The consequence is that a caller who builds a fresh construct with the same position and shape and passes that excludes nothing. The doc comment on IsSpaceAvailable says so, because that is the easiest way to misuse the parameter.

The fit test is written out twice today, once inside the Where of GetAvailableConstructsForPosition and once in CanShapeBePlacedAt, with the same All over GetOccupyingPositions. Both copies would need to hand the ignored construct on, and missing it in one of them would make the two methods disagree about the same shape. I move the test into a private DoesConstructFit that both use. The query stays deferred: the lambda still runs per candidate on enumeration, and it simply carries the ignored construct along.

One case deserves a thought. If the moving construct is at height 0 and a different one sits on it at height 1, leaving out the lower one makes the ground cell free, so GetHeightForPlacingConstruct returns 0, beneath the upper one. That follows from the existing rule that a free ground cell gives 0, and it is the spot the construct came from. Whether a construct that carries something may be moved at all is a question for the caller, and I do not settle it here.

The opposite case is a moving construct in the middle of a stack, say at height 1 with others at 0 and 2. The result stays 3 with or without it, since the scan still meets height 2 first and gaps lower in the column are not used. Only the top of the column, or a freed ground cell, can change the height answer.

Tests should pin down the column of heights 0 to 2 held by one construct, giving 3 by default and 0 when that construct is ignored, and the two-construct column giving 3 and 2. They should also check that a shape overlapping its own old cells fits only when its construct is ignored, and that it is still refused when a different construct blocks a target cell. GetAvailableConstructsForPosition deserves the same pair of checks, with the result enumerated after the call. Finally, passing a separately built construct with the same data should change nothing, which fixes the comparison by reference.

@@ -5,6 +5,9 @@
  * finds the height on top of the highest occupant of a column, and
  * GetAvailableConstructsForPosition narrows the enabled shapes of a category down to those that
  * fit there.
+ *
+ * Each check can leave one placed construct out, so that a construct which is being moved does
+ * not stand in its own way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +33,13 @@
             _constructs = constructs;
         }
         
-        public bool IsSpaceAvailable(Position position, int height)
+        /// <summary>
+        /// The ignoredConstruct is treated as if it were not placed. It has to be the instance from
+        /// the shared list; a separately built construct with the same data excludes nothing.
+        /// </summary>
+        public bool IsSpaceAvailable(Position position, int height, MonumentDistrictConstruct ignoredConstruct = null)
         {
-            return !_constructs
+            return !GetObstructingConstructs(ignoredConstruct)
                 .Where(construct => construct.WorldPosition.R == position.R)
                 .Any(construct => construct.OccupiesPosition(position, height));
         }
@@ -40,44 +47,59 @@
         /// <summary>
         /// Returns 0 when the ground cell is free, otherwise one above the highest occupied cell.
         /// For example, if heights 0 to 2 are taken the result is 3; gaps lower in the column are
-        /// not used.
+        /// not used. Cells held by the ignoredConstruct count as free, so a construct that fills
+        /// the column alone gets 0 when it is ignored.
         /// </summary>
-        public int GetHeightForPlacingConstruct(Position position)
+        public int GetHeightForPlacingConstruct(Position position, MonumentDistrictConstruct ignoredConstruct = null)
         {
             var heightAtPosition = 0;
-            if (!IsSpaceAvailable(position, heightAtPosition))
+            if (!IsSpaceAvailable(position, heightAtPosition, ignoredConstruct))
             {
-                heightAtPosition = GetHeightAtPosition(position) + 1;
+                heightAtPosition = GetHeightAtPosition(position, ignoredConstruct) + 1;
             }
 
             return heightAtPosition;
         }
 
-        public IEnumerable<MonumentDistrictConstruct> GetAvailableConstructsForPosition(Position position, int height, MonumentDistrictConstructShapeCategory shapeCategory)
+        /// <summary>
+        /// Shapes that overlap only the ignoredConstruct are available too.
+        /// </summary>
+        public IEnumerable<MonumentDistrictConstruct> GetAvailableConstructsForPosition(Position position, int height, MonumentDistrictConstructShapeCategory shapeCategory, MonumentDistrictConstruct ignoredConstruct = null)
         {
             // Deferred LINQ query: the fit test runs only when the result is enumerated, against
             // the construct list as it is at that time.
             return MonumentDistrictConstructShapes.GetAllShapesFromCategory(shapeCategory)
                 .Select(shape => new MonumentDistrictConstruct(position, height, shape))
-                .Where(construct =>
-                {
-                    return construct.GetOccupyingPositions().All(occupyingPosition =>
-                    {
-                        return IsSpaceAvailable(occupyingPosition.Item1, occupyingPosition.Item2);
-                    });
-                });
+                .Where(construct => DoesConstructFit(construct, ignoredConstruct));
         }
 
-        public bool CanShapeBePlacedAt(MonumentDistrictConstructShape shape, Position position, int height)
+        /// <summary>
+        /// To test a move, pass the placed construct as ignoredConstruct; its old cells may then be
+        /// covered again.
+        /// </summary>
+        public bool CanShapeBePlacedAt(MonumentDistrictConstructShape shape, Position position, int height, MonumentDistrictConstruct ignoredConstruct = null)
         {
             var construct = new MonumentDistrictConstruct(position, height, shape);
+            return DoesConstructFit(construct, ignoredConstruct);
+        }
+
+        private bool DoesConstructFit(MonumentDistrictConstruct construct, MonumentDistrictConstruct ignoredConstruct)
+        {
             return construct.GetOccupyingPositions().All(occupyingPosition =>
             {
-                return IsSpaceAvailable(occupyingPosition.Item1, occupyingPosition.Item2);
+                return IsSpaceAvailable(occupyingPosition.Item1, occupyingPosition.Item2, ignoredConstruct);
             });
         }
 
-        private int GetHeightAtPosition(Position position)
+        /// <summary>
+        /// All placed constructs except the ignored one, compared by reference. Null ignores none.
+        /// </summary>
+        private IEnumerable<MonumentDistrictConstruct> GetObstructingConstructs(MonumentDistrictConstruct ignoredConstruct)
+        {
+            return _constructs.Where(construct => !ReferenceEquals(construct, ignoredConstruct));
+        }
+
+        private int GetHeightAtPosition(Position position, MonumentDistrictConstruct ignoredConstruct)
         {
             var height = MaxHeight;
             
@@ -85,7 +107,8 @@
             // not tested here and falls through to the final return of 0.
             while (height > 0)
             {
-                var isOccupied = _constructs.Any(construct => construct.OccupiesPosition(position, height));
+                var isOccupied = GetObstructingConstructs(ignoredConstruct)
+                    .Any(construct => construct.OccupiesPosition(position, height));
                 if (isOccupied)
                 {
                     return height;
